When a record's file is deleted from disk, its RecordingResultsOwner disposes itself without telling anyone. Whatever holds the owner keeps a dead object and cannot tell the user which recording disappeared. The holder should be told when a deletion has ended the owner, and which file it was, so it can drop its reference. An ordinary disposal by the holder should stay silent.

The handler recordWatcher_Deleted has one statement today, a call to Dispose(). That ends the owner correctly, but the decision comes from the file system and not from the code that created the owner. The constructor takes only the results and the navigation service, so it offers no way to pass in a callback, and the handler passes nothing on. A holder could only find out by asking again later whether something is still alive, and even then it would not know why the object had ended.

I want an event on the owner, RecordDeleted, raised from the deletion handler. Raising it from Dispose() itself would be the other obvious place, but Dispose() also serves the holder's own cleanup. A holder that closes a recording on purpose would then be notified of its own action and would have to tell the two cases apart. The deletion handler is the one place where the cause is certain. A callback in the constructor would also work, but it would touch every place that creates an owner, while an event can be ignored by anyone who does not need it.

The order matters. I raise the event after Dispose(), so a subscriber that removes the owner from a list or refreshes its display sees an owner that is already finished. The file name has to be read before that, because disposal probably releases the watcher too. I take it from recordWatcher.RecordFileName and not from the results, since the watcher knows which file it was following. The rename handler probably relies on the same property for the new name, so a renamed record should be reported under its latest name. It still has to be checked that the listener keeps that name when it reports a deletion.

Take a record watched as run1.dat. Under the present lines, deleting it runs Dispose() and nothing more. Under the new lines the name run1.dat is read, Dispose() runs, and a subscriber receives the owner as sender with FileName equal to run1.dat. If nobody has subscribed, the handler local is null and the outcome is the same as today. If the holder calls Dispose() directly, the deletion handler is not involved and no event is raised.

The null check works on a local copy, because file notifications probably arrive on another thread and a subscriber could detach between the check and the call. For the same reason a subscriber that touches the user interface probably has to switch threads itself, and I leave that to it. If Dispose() throws, the event is not raised, which is right because the owner has not finished. A test should pin down three things: one notification with the right name after a deletion, the owner already disposed when it arrives, and silence after a direct Dispose().

@@ -22,6 +22,32 @@
 		/// Stays null until a record is available, so Dispose may run with no watcher.
 		/// </summary>
 		private RecordEventsListener recordWatcher;
+
+		/// <summary>
+		/// Raised after the record file was deleted and the owner has disposed itself because of it.
+		/// A direct call to Dispose does not raise it. The sender is this owner, which needs no
+		/// further disposal.
+		/// </summary>
+		public event EventHandler<RecordDeletedEventArgs> RecordDeleted;
+
+		/// <summary>
+		/// Carries the name of the deleted file, since the owner is already disposed when the event
+		/// arrives.
+		/// </summary>
+		public class RecordDeletedEventArgs : EventArgs
+		{
+			private readonly string fileName;
+
+			public RecordDeletedEventArgs(string fileName)
+			{
+				this.fileName = fileName;
+			}
+
+			public string FileName
+			{
+				get { return fileName; }
+			}
+		}
 
 		public RecordingResultsOwner(IRecordingResults recordingResults, IToggleHandler navigationService)
 		{
@@ -89,7 +115,14 @@
 
 		private void recordWatcher_Deleted(object sender, EventArgs e)
 		{
+			// Read the name first, the watcher is not to be used after disposal.
+			string fileName = recordWatcher.RecordFileName;
 			Dispose();
+			EventHandler<RecordDeletedEventArgs> handler = RecordDeleted;
+			if (handler != null)
+			{
+				handler(this, new RecordDeletedEventArgs(fileName));
+			}
 		}
 
 		private void recordWatcher_Renamed(object sender, EventArgs e)
